The cover page wraps the name and the two multi-row values purely by character count, so a line break typed into one of them is ignored. Two parties entered on separate lines run together in one row, and the break character itself is handed to the PDF as text. Please make the cover respect line breaks: each should start a new row, with over-long lines still wrapped at the present widths and blank lines taking no space. Content below the name should slide down for the extra rows as it does today. Text without line breaks must look exactly as it does now.

The cover cuts text in two places, and both do it by arithmetic on the total length. The name loop divides the length of strTemp by modbyStr, which is 35, and takes a Substring at i * modbyStr for each line. WriteMultirow repeats the same calculation with num and strlen. Neither looks at what the characters are, so a carriage return or line feed counts as one more character in a chunk.

That has two consequences for text with breaks in it. The break goes to ShowTextAligned inside the string, where it probably shows as nothing or as a stray glyph, since that call places a single line at a given position. It also uses up a place in the row, so every later cut in the same text lands earlier than it should. Someone who puts two parties on two lines gets them joined, with the second one possibly split in an odd spot.

Take a value of ten characters, a line feed and ten more, at 26 per row with lineheight 15. Today the length is 21, strlen comes out as 1, and the whole string is drawn in one row at y+2. With breaks respected there are two rows of ten, the first at y+17 and the second at y+2. The documented case of 30 characters without a break still gives chunks of 26 and 4 at those same two heights.

The name behaves alike. Twenty characters, a line feed and twelve more make 33, which is under 35, so num2 is 1 and top stays 0. Once the break counts, num2 is 2 and the first pass through the loop adds 15 to top, which is what moves the later items down. A 100-character name with no break still splits into 35, 35 and 30 and still gives top 30, so the example in the existing comment holds.

I want one private helper that turns text into a list of rows, used by both places. The alternative is to teach each loop about breaks separately, but the two loops already duplicate the same length sums, and adding break handling twice would make them easy to get out of step. Replacing breaks with padding spaces up to the row width would keep the arithmetic, but it would put invisible characters into the drawn strings, and the centred name would shift sideways. With a list, num2 and strlen simply become its count, and the choice of which name line is last, together with the text added around strGDHT there, stays as it is.

Splitting on both carriage return and line feed and dropping empty pieces covers Windows and Unix breaks alike, because the gap between the two characters of a pair is just an empty piece. It also means a trailing break adds no empty row, and an empty string yields no rows, which matches the zero that the present division gives. A text made only of breaks draws nothing, where today it counts as a row. I keep the division by num when counting rows within a line, rather than stepping a position forward by num, because a zero step would loop forever on a non-empty line, whereas the division fails at once.

WriteMultirow is public and keeps its signature, so any other code calling it gains the same treatment of breaks and sees no difference for plain text. Rows stack upward from y, so a value with many breaks climbs higher than before; a very long list could reach whatever sits above it, which is already possible with a long unbroken value. The header and the method summary should both mention breaks. It still has to be checked how the stored data writes them, since an XML parser turns a raw newline in an attribute into a space and only an escaped one survives.

A test should pin the rows and heights for the 21-character value, the same text with a carriage return and line feed pair, a trailing break, an empty string, and a first line longer than 26 followed by a short one. For the name it should check that a break adds exactly 15 to the downward shift, and that lengths of 35, 36 and 100 without breaks give one, two and three lines as they do now.

@@ -4,8 +4,10 @@
  * second node. Each name line beyond the first adds 15 to top, and every later y subtracts top so
  * the items that follow slide down. A missing second node is tolerated. In that case all three
  * values stay empty, the value rows draw nothing and the date shows the placeholder.
+ * A line break inside the name or a multi-row value starts a new row, and blank lines are dropped.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -33,19 +35,18 @@
 			string strTemp = globalCache.strXMMC;
 			int modbyStr = 35;
 			int top = 0;
-			int num2 = (strTemp.Length % modbyStr == 0) ? (strTemp.Length / modbyStr) : (strTemp.Length / modbyStr + 1);
+			List<string> nameRows = SplitRows(strTemp, modbyStr);
+			int num2 = nameRows.Count;
 			string strGDHT = "".PadLeft(modbyStr * 2, '_');
 			for (int i = 0; i < num2; i++)
 			{
-				string strOut = "";
+				string strOut = nameRows[i];
 				if (i == num2 - 1)
 				{
-					strOut = strTemp.Substring(i * modbyStr, (strTemp.Length % modbyStr != 0) ? (strTemp.Length % modbyStr) : modbyStr);
 					strGDHT = StringTable.GetString(362) + strGDHT + StringTable.GetString(374);
 				}
 				else
 				{
-					strOut = strTemp.Substring(i * modbyStr, modbyStr);
 					// Each extra name line shifts later content down 15 points. For example, a
 					// 100-character name (35, 35, 30) gives top 30 and puts the heading at y 600.
 					top += 15;
@@ -102,25 +103,38 @@
 		}
 
 		/// <summary>
+		/// Cuts text into rows of at most num characters. A line break starts a new row and is
+		/// never part of one. Blank lines are dropped, and empty text gives no rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> SplitRows(string text, int num)
+		{
+			List<string> rows = new List<string>();
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				int count = (line.Length % num == 0) ? (line.Length / num) : (line.Length / num + 1);
+				for (int i = 0; i < count; i++)
+				{
+					rows.Add(line.Substring(i * num, Math.Min(num, line.Length - i * num)));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// For example, 30 characters at 26 per row give strlen 2, with chunks of 26 and 4 drawn at
-		/// y+17 and y+2 for lineheight 15. num must be positive.
+		/// y+17 and y+2 for lineheight 15. A line break in strTemp also starts a new row. num must
+		/// be positive.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
 		{
-			int strlen = (strTemp.Length % num == 0) ? (strTemp.Length / num) : (strTemp.Length / num + 1);
+			List<string> rows = SplitRows(strTemp, num);
+			int strlen = rows.Count;
 			for (int cellCount2 = 0; cellCount2 < strlen; cellCount2++)
 			{
-				string cellText2 = "";
-				if (cellCount2 == strlen - 1)
-				{
-					cellText2 = strTemp.Substring(cellCount2 * num, (strTemp.Length % num != 0) ? (strTemp.Length % num) : num);
-				}
-				else
-				{
-					cellText2 = strTemp.Substring(cellCount2 * num, num);
-				}
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, cellText2, x, y + 2f + lineheight * (float)(strlen - cellCount2 - 1), 0f);
+				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[cellCount2], x, y + 2f + lineheight * (float)(strlen - cellCount2 - 1), 0f);
 			}
 		}
 	}
